NumericTokenReader can only start a number on a digit, so a negative value in the input loses its sign without any notice: "-12.5" is read as 12.5. Code that reads signed numbers has no way to ask for anything else.

Let whoever constructs the reader opt in to a leading '+' or '-' directly in front of a digit. The sign should then be part of the token, and GetParsedValue should return the signed value. A sign that directly follows a digit or '.' must still end the number. Readers constructed as they are today must behave exactly as before.

TryMatchAt accepts a start position only when NumberParser.IsDigitAt is true for the byte at index. A '-' in front of a number is therefore never a start, and the match begins one byte later on the first digit. By then the sign is outside the token, AdvanceCounter never appends it to text, and NotifyOwner parses a positive number. Nothing signals the loss, because a token without its sign is still a valid number.

With the input "-12.5", TryMatchAt returns false at index 0 and true at index 1. The text then becomes "12.5" and parsedValue is 12.5. What I want for a reader that asks for signs is a match at index 0, the same text "12.5" for the parser, and a parsedValue of -12.5. For "+7" the match should also start at index 0, and the value should be 7.

This has to be an option and not a new default. Existing code constructs the reader with an owner and a data array, and some of it casts GetParsedValue to int or pushes the value onto a stack. In such places a '-' may well have a meaning of its own, for example as an operator, and if the reader started to swallow it the results would change. So I keep the two-argument constructor and have it delegate to a new three-argument one with false for allowLeadingSign. With false, the sign check returns false at once and every override takes the path it takes now.

Widening TryMatchAt alone is not enough. FindPattern treats any byte that is neither a digit nor the first '.' as the end of the token, and reports index - 1 as the last byte. If the base node also calls FindPattern for the start position, which it probably does or at least may do, a '-' at index 0 would end the token at -1 before any digit is read. FindPattern therefore has to recognise the same sign and return null, which keeps the token open.

I considered storing the sign's position in a field when TryMatchAt succeeds and comparing against it later. That depends on when the base node calls ResetState relative to the match, and I would have to check that order first. A check that looks only at the input bytes around index avoids the question: it gives the same answer in TryMatchAt, FindPattern and AdvanceCounter, whatever order they run in. The only new state is the isNegative flag. AdvanceCounter sets it and ResetState clears it, so it is cleared together with text.

The check has three conditions besides the option: the byte is '+' or '-', the next byte exists and is a digit, and the previous byte, if there is one, is neither a digit nor '.'. The last condition is what keeps a sign from being taken into the middle of a number. In "10-3" the '-' at index 2 follows a digit, so FindPattern still ends the first token with endIndex 1. That '-' cannot start a match either, so the second number starts on '3' and is 3, just as it is today. This is a deliberate choice: a sign glued to the end of a number looks more like a separator or an operator than the start of a negative value.

The digit requirement on the other side matters as well. A lone '-' at the end of the input must not start a token, because text would stay empty and the parser would be handed an empty string. The check compares index + 1 with input.Length before it reads any byte, so it never reads past the end. "-.5" is not treated as signed either, which fits the rule that a number starts on a digit and not on a decimal point. In "--5" only the second '-' qualifies, and the result is -5.

For the value itself, I prefer not to append the sign to text. Whether NumberParser.ParseDouble accepts "-12.5" or "+7" would have to be checked, and the present comment in AdvanceCounter says that only plain digits and '.' reach the parser. Leaving the sign out of text keeps that comment true. NotifyOwner then negates parsedValue when isNegative is set, and it does so before base.NotifyOwner runs, so the owner sees the final value. AdvanceCounter still calls base.AdvanceCounter for the sign byte, because that byte is consumed like any other.

The header comment says that a match starts only on a digit and that every consumed byte goes into text. Both statements become incomplete once the option exists, so the comment has to describe the sign handling and name the parameter that turns it on.

Tests should pin down both modes. Without the option, "-12.5" must still give 12.5 with the match starting at index 1. With the option, "-12.5" gives -12.5, "+7" gives 7, "10-3" gives 10 and then 3, and a trailing '-' starts no match. One more case should read a negative number, call ResetState and then read a positive one, to show that isNegative does not carry over to the next value.

@@ -1,8 +1,9 @@
 /*
- * Reads a decimal number from a byte input. TryMatchAt starts a match only on a digit. FindPattern
- * keeps the token open over digits and one decimal point and ends it at the first other byte.
- * AdvanceCounter appends each consumed byte to text, and NotifyOwner parses that text before
- * notifying the base node.
+ * Reads a decimal number from a byte input. TryMatchAt starts a match on a digit or, when the reader
+ * is created with allowLeadingSign, on a '+' or '-' directly in front of a digit. FindPattern keeps
+ * the token open over that sign, digits and one decimal point and ends it at the first other byte.
+ * AdvanceCounter appends each consumed byte except the sign to text, and NotifyOwner parses that
+ * text and applies the sign before notifying the base node.
  */
 using System.Text;
 
@@ -12,9 +13,18 @@
     private StringBuilder text;
     private bool allowDecimalPoint;
     private bool hasDecimalPoint;
+    private readonly bool allowLeadingSign;
+    private bool isNegative;
 
-    public NumericTokenReader(BytePatternNode owner, byte[] data) : base(owner, data)
+    public NumericTokenReader(BytePatternNode owner, byte[] data) : this(owner, data, false)
     {
+    }
+
+    // With allowLeadingSign, a '+' or '-' directly in front of the first digit is part of the number.
+    public NumericTokenReader(BytePatternNode owner, byte[] data, bool allowLeadingSign)
+        : base(owner, data)
+    {
+        this.allowLeadingSign = allowLeadingSign;
         // No fixed byte patterns are registered; matching is done by the overrides below.
         secondaryPatterns = new byte[0][];
         primaryPatterns = new byte[0][];
@@ -38,6 +48,7 @@
         text = new StringBuilder();
         allowDecimalPoint = true;
         hasDecimalPoint = false;
+        isNegative = false;
         base.ResetState();
     }
 
@@ -45,7 +56,7 @@
     {
         matchIndex = -1;
         pattern = null;
-        if (NumberParser.IsDigitAt(input, index))
+        if (NumberParser.IsDigitAt(input, index) || IsLeadingSignAt(index))
         {
             matchIndex = index;
             pattern = new byte[0];
@@ -58,6 +69,12 @@
     protected override byte[] FindPattern(int index, out int endIndex)
     {
         endIndex = -1;
+        if (IsLeadingSignAt(index))
+        {
+            // The sign belongs to the number it introduces, so it must not end the token.
+            return null;
+        }
+
         if (!NumberParser.IsDigitAt(input, index))
         {
             // Only the first '.' is accepted; a second one ends the number like any other
@@ -79,14 +96,46 @@
 
     protected override void AdvanceCounter(int index)
     {
-        // Each byte is decoded as ASCII, so only plain digits and '.' reach the parser.
-        text.Append(Encoding.ASCII.GetString(new byte[] { input[index] }));
+        if (IsLeadingSignAt(index))
+        {
+            // The sign is kept apart from the digits and applied in NotifyOwner.
+            isNegative = input[index] == '-';
+        }
+        else
+        {
+            // Each byte is decoded as ASCII, so only plain digits and '.' reach the parser.
+            text.Append(Encoding.ASCII.GetString(new byte[] { input[index] }));
+        }
+
         base.AdvanceCounter(index);
     }
 
     protected override void NotifyOwner()
     {
         parsedValue = NumberParser.ParseDouble(text.ToString());
+        if (isNegative)
+        {
+            parsedValue = -parsedValue;
+        }
+
         base.NotifyOwner();
     }
+
+    private bool IsLeadingSignAt(int index)
+    {
+        if (!allowLeadingSign || index + 1 >= input.Length)
+        {
+            return false;
+        }
+
+        if (input[index] != '-' && input[index] != '+')
+        {
+            return false;
+        }
+
+        // A sign right after a digit or '.' ends that number and does not start a new one.
+        bool followsNumber = index > 0
+            && (input[index - 1] == '.' || NumberParser.IsDigitAt(input, index - 1));
+        return !followsNumber && NumberParser.IsDigitAt(input, index + 1);
+    }
 }
